One damaged entry in the saved records wipes a player's whole board. If a single track's value can't be read, every other track's best time in that map is discarded on load, and the next save makes the loss permanent. Impossible times, such as zero, are accepted from storage and can never be beaten. A finish time that isn't a finite number can also be recorded, and then saving fails.

Loading should keep every readable, plausible entry and drop only the bad ones. A track whose all-time best is missing or slower than its stored weekly best should take the weekly time. Non-finite finish times should be refused. The stored format must not change.

Load treats each map as all or nothing. It hands the whole blob to JsonSerializer.Deserialize as one dictionary, and if any value in it has the wrong shape the call throws JsonException. The catch block then replaces the result with an empty dictionary. So the unit of tolerance is the blob, while the unit of damage may be one track. The class describes itself as deliberately tolerant, but here that means it survives by forgetting everything.

The loss does not stay in memory either. Save writes both maps back under the same two keys, and Session loads the records from its storage and saves them to that same storage. Once a board has been emptied on load, the next save overwrites the blob that still held the good entries. That is why I want to fix the reading side rather than merely report the problem.

Take an absolute blob of {"alpha": 61.2, "beta": null, "gamma": 0}. Under the present lines the null cannot become a double, the exception fires, and all three tracks vanish, including the perfectly good 61.2. With entry-by-entry reading, alpha keeps 61.2, beta is dropped because its value does not deserialize, and gamma is dropped because zero is not a time anyone can drive. If the weekly map also holds beta with week 12 and 70.5 seconds, beta comes back with an absolute best of 70.5.

The gamma case matters on its own. Without the null beside it, the present code loads the zero happily. SubmitRace then asks whether best > seconds, and zero is never greater than a positive time, so that track's record is frozen for good. SubmitRace refuses non-positive times at the door, but Load has no matching check. I want both to share one definition of a valid time, so that a value the class would refuse from a race is also refused from storage.

That shared definition shows a gap in SubmitRace itself. Its guard is seconds <= 0.0, which is false for NaN and for positive infinity. On a track with no record yet, either one is stored. A stored NaN can never be beaten, because best > seconds is false whenever best is NaN. Worse, JsonSerializer with default options refuses to write non-finite doubles and throws, so Save fails for the whole board because of one entry. Writing the rule as seconds > 0.0 && seconds < double.PositiveInfinity covers it all: NaN fails the first comparison and infinity fails the second. For every finite input the answer is the same as today.

For the reading I parse the blob with JsonDocument and deserialize each property's raw text separately, inside its own try. The alternative closest to the present code is to keep the whole-map Deserialize and fall back to a slower path only when it throws. That leaves two readers to keep in agreement, and implausible values would still need a pass of their own. Another option is a custom converter that swallows errors, but recovering in the middle of a value with a forward-only reader is easy to get wrong. Going through the document is simpler, and a map of track bests is small enough that the extra parsing should not matter.

Both maps need the same treatment, so one generic method does the reading and takes a validity predicate. A weekly entry must have a positive week as well as a valid time, since SubmitRace documents 0 as meaning no weekly board. The pattern test is T value also disposes of a JSON null if WeeklyBest is a reference type, and works equally if it is a struct, so the reader does not depend on which it is. Func needs the System namespace imported.

Dropping a bad absolute entry leaves one awkward state: the weekly map may still hold a real finish for that track. Left alone, a slower race afterwards would be announced as a new all-time best while a faster time sits on the weekly board. Every submitted time goes through the absolute comparison first, so the absolute best ought never to be slower than the weekly one. After reading, Load therefore takes the weekly time wherever the absolute one is missing or slower. Boards that already agree come through untouched. This also works when the absolute blob is missing altogether, and the comments need to say so.

Some damage stays beyond repair. A truncated blob is not valid JSON, so the document parse fails and that map starts empty, as it does now; guessing at fragments is not worth the risk. A root that is not an object, a literal null for instance, also gives an empty map. One subtle case is a property name with a broken surrogate escape: reading the name raises InvalidOperationException rather than JsonException, so the per-entry catch has to accept both, or Load would start throwing where it should only skip.

For the rest of the program the surface is unchanged. The public signatures and storage keys stay, and Save keeps serializing the same two dictionaries, so existing blobs remain readable and new ones look the same. The profile builder enumerates both maps, and it will simply see the surviving entries, plus any absolute best recovered from the weekly map.

Tests should pin down the mixed blob above, with alpha surviving and a race on gamma becoming a new best. They should cover a bad weekly entry beside a good one, the recovery of an absolute best from the weekly map, and an absolute best that is already faster staying put. A truncated blob must still give an empty board without throwing. Finally, submitting NaN or infinity must return false, leave the maps empty, and let Save succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using HoverGame.Core.Ports;
@@ -10,7 +11,8 @@
     /// so it resets every new week.
     ///
     /// Deliberately tolerant: stored as raw <see cref="IStorage"/> key-values (<see cref="StorageKey"/> /
-    /// <see cref="WeekStorageKey"/>). A missing or corrupt blob just starts a fresh local board.
+    /// <see cref="WeekStorageKey"/>). A missing or unparsable blob just starts a fresh local board, and a
+    /// corrupt entry inside a readable blob costs only itself, not the rest of the board.
     /// </summary>
     public sealed class PlayerRecords
     {
@@ -48,11 +50,11 @@
         /// <paramref name="weekId"/> is positive, faster than that track's best *this* week — a new
         /// week (a different id) simply supersedes the old one, so boards reset each week. Returns
         /// true if the absolute best was beaten.
-        /// A non-positive <paramref name="seconds"/> is rejected (no record).
+        /// A <paramref name="seconds"/> that is not a positive, finite number is rejected (no record).
         /// </summary>
         public bool SubmitRace(string trackId, double seconds, int weekId = 0)
         {
-            if (seconds <= 0.0) return false;
+            if (!IsValidTime(seconds)) return false;
             bool newAllTime = !_bestRace.TryGetValue(trackId, out var best) || best > seconds;
             if (newAllTime) _bestRace[trackId] = seconds;
 
@@ -64,27 +66,32 @@
             return newAllTime;
         }
 
+        /// <summary>
+        /// Whether <paramref name="seconds"/> can stand on a board: positive and finite (NaN fails the
+        /// first comparison). Anything else could never be beaten, or could not be saved as JSON.
+        /// </summary>
+        private static bool IsValidTime(double seconds) => seconds > 0.0 && seconds < double.PositiveInfinity;
+
+        /// <summary>Whether <paramref name="best"/> belongs to a real week and holds a valid time.</summary>
+        private static bool IsValidWeek(WeeklyBest best) => best.Week > 0 && IsValidTime(best.Seconds);
+
         // ─────────────────────────── persistence ───────────────────────────
 
         /// <summary>
         /// Load from <paramref name="storage"/> (key-values under <see cref="StorageKey"/> /
-        /// <see cref="WeekStorageKey"/>, raw JSON). Any missing or corrupt entry yields an empty board
-        /// for that map.
+        /// <see cref="WeekStorageKey"/>, raw JSON). Corrupt entries are dropped one by one; a missing or
+        /// unparsable blob reads as an empty map. A weekly best is a real finish too, so it fills in for an
+        /// absolute best that is missing or slower.
         /// </summary>
         public static PlayerRecords Load(IStorage storage)
         {
-            var best = new Dictionary<string, double>();
-            var week = new Dictionary<string, WeeklyBest>();
+            Dictionary<string, double> best = ReadEntries<double>(storage, StorageKey, IsValidTime);
+            Dictionary<string, WeeklyBest> week = ReadEntries<WeeklyBest>(storage, WeekStorageKey, IsValidWeek);
 
-            if (storage.TryLoad(StorageKey, out var bestJson) && !string.IsNullOrWhiteSpace(bestJson))
+            foreach (KeyValuePair<string, WeeklyBest> pair in week)
             {
-                try { best = JsonSerializer.Deserialize<Dictionary<string, double>>(bestJson) ?? best; }
-                catch (JsonException) { best = new Dictionary<string, double>(); }
-            }
-            if (storage.TryLoad(WeekStorageKey, out var weekJson) && !string.IsNullOrWhiteSpace(weekJson))
-            {
-                try { week = JsonSerializer.Deserialize<Dictionary<string, WeeklyBest>>(weekJson) ?? week; }
-                catch (JsonException) { week = new Dictionary<string, WeeklyBest>(); }
+                double seconds = pair.Value.Seconds;
+                if (!best.TryGetValue(pair.Key, out var known) || known > seconds) best[pair.Key] = seconds;
             }
 
             return new PlayerRecords(best, week);
@@ -99,5 +106,34 @@
             storage.Save(StorageKey, JsonSerializer.Serialize(_bestRace));
             storage.Save(WeekStorageKey, JsonSerializer.Serialize(_weekBest));
         }
+
+        /// <summary>
+        /// Read the JSON object stored under <paramref name="key"/> entry by entry, keeping those that
+        /// deserialize and pass <paramref name="isValid"/>.
+        /// </summary>
+        private static Dictionary<string, T> ReadEntries<T>(IStorage storage, string key, Func<T, bool> isValid)
+        {
+            var entries = new Dictionary<string, T>();
+            if (!storage.TryLoad(key, out var json) || string.IsNullOrWhiteSpace(json)) return entries;
+
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(json);
+                if (document.RootElement.ValueKind != JsonValueKind.Object) return entries;
+
+                foreach (JsonProperty entry in document.RootElement.EnumerateObject())
+                {
+                    try
+                    {
+                        if (JsonSerializer.Deserialize<T>(entry.Value.GetRawText()) is T value && isValid(value))
+                            entries[entry.Name] = value;
+                    }
+                    // A malformed escape in the name surfaces as InvalidOperationException.
+                    catch (Exception e) when (e is JsonException || e is InvalidOperationException) { }
+                }
+            }
+            catch (JsonException) { } // not JSON at all: nothing to salvage
+            return entries;
+        }
     }
 }
